Code that connects to the QRF server can choose only the address, not how long a call may wait for an answer. A desk application that needs a quick failure and a batch job that can be patient get the same wait. Let the caller optionally give a limit in whole seconds when connecting. Zero should mean the present default, and negative or unusably large values should be refused. Existing connections must behave as they do now.

Connect takes a single string. If it equals INTERNAL_TEST_MODE, ignoring case, the proxy uses a LoopbackService. Otherwise it creates a QRFService and sets its Url. Nothing else is configured on the service, so its wait time stays at whatever the web service client starts with, which for the .NET SOAP client base class is 100 seconds. The service object sits in a private field, so a caller who wants a shorter or longer wait has no way to reach it.

The natural moment to choose the limit is the one where the address is chosen, because that is where the real service is created. I considered a settable property, but it raises questions about order: what happens when it is set before connecting, after connecting, or put back to zero on a live service. An overload of Connect with a second argument avoids all of that and keeps no extra state. The one-argument Connect stays with the same signature and passes 0, which means the service's own timeout is not touched. The class is exposed to COM with ClassInterfaceType.None, so COM clients see only what IMPIProxy declares. The overload therefore serves .NET callers that hold an MPIProxy. Extending that interface would alter a contract registered clients probably depend on, so I leave it alone.

I take seconds because that is the unit people think in here, while the client's Timeout property is in milliseconds. The multiplication needs a guard. The largest value that survives it is int.MaxValue / 1000, which is 2147483. One more, 2147484, would wrap to -2147483296 in unchecked arithmetic. Negative input has no sensible meaning either, so both ends raise ArgumentOutOfRangeException. The check comes before any service is created, so a refused call leaves an earlier connection in place.

With a server address alone, the present code sets Url and leaves Timeout as it is, and the new code does exactly the same through the 0 path. With that address and 30, Timeout becomes 30000. With the address and -1, the call throws and no service is assigned. With INTERNAL_TEST_MODE and 30, the loopback service is still chosen and the limit has no effect, since there is no network call to bound; the comment on the overload says so. A null address with no limit still fails on ToUpper, because 0 passes the range check.

Tests should pin that 0 and 2147483 are accepted, that -1 and 2147484 are refused, and that test mode works with a limit given. Checking the real wait needs a slow endpoint. A call that runs out of time should surface as a WebException rather than a SoapException, so callers who set a short limit ought to be ready for that type.

@@ -32,6 +32,25 @@
         /// <param name="webServerURL"></param>
         public void Connect(string webServerURL)
         {
+            Connect(webServerURL, 0);
+        }
+
+        /// <summary>
+        /// Call this method to initialize the internal net service component and limit how long each call to the QRF server may take.
+        /// The limit has no effect in internal test mode
+        /// </summary>
+        /// <param name="webServerURL"></param>
+        /// <param name="timeoutSeconds">Seconds to wait for the server to answer a call, or 0 to keep the default of the service</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or too large</exception>
+        public void Connect(string webServerURL, int timeoutSeconds)
+        {
+            // The service takes its timeout in milliseconds, so the value must still fit after the conversion
+            int maxTimeoutSeconds = int.MaxValue / 1000;
+            if (timeoutSeconds < 0 || timeoutSeconds > maxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout must be between 0 and " + maxTimeoutSeconds.ToString() + " seconds.");
+            }
+
             if (webServerURL.ToUpper() == "INTERNAL_TEST_MODE") 
             {
                 myService = new LoopbackService();                
@@ -40,6 +59,10 @@
             {
                 myService = new QRFServiceRef.QRFService();
                 ((QRFServiceRef.QRFService)myService).Url = webServerURL;
+                if (timeoutSeconds > 0)
+                {
+                    ((QRFServiceRef.QRFService)myService).Timeout = timeoutSeconds * 1000;
+                }
             }
         }
 
